LabelViewTransform can map a single viewport point back to tile coordinates, but it cannot say which part of the tile plane the whole viewport covers. Callers have to invert corners one at a time and combine the results, which goes wrong on rotated maps if any corner is skipped. We want to ask the transform directly for the tile-coordinate bounds of a viewport of given size. The answer should hold for any rotation, accept a pixel margin so labels anchored just outside can be included, and report failure for a singular transform. Existing results must stay the same.

The transform goes both ways today, but only for points. TryInvert takes one viewport position, subtracts the offsets and applies the inverse of the two-by-two part, dividing by the determinant. That is the right primitive for a tap or a single corner, yet label selection starts with a different question: which range of tile coordinates can appear on screen at all. The offline label renderer inverts a corner at a time, so the step from corners to a range is presumably left to it.

That step is easy to get wrong because the matrix can carry rotation. In an unrotated view, two opposite corners describe the covered range completely. Once M12 and M21 are non-zero, the viewport is a tilted rectangle in tile space and each extreme may come from a different corner. The knowledge of how the coefficients mix belongs to this struct, so I want the range computed here.

A concrete case shows it. Take M11 = 60, M12 = 80, M21 = -80, M22 = 60, zero offsets and a viewport of 800 by 600. The determinant is 10000. With the present lines, inverting (0, 0) gives (0, 0) and inverting (800, 600) gives (9.6, -2.8), which suggests a y range from -2.8 to 0. The other two corners invert to (4.8, -6.4) and (4.8, 3.6), so the real y range is -6.4 to 3.6. Only a caller that inverts all four and merges them gets that.

I could do that four-corner merge inside the new TryGetTileBounds, but an affine map allows something shorter. The centre of the viewport maps to the centre of the covered area, and the reach in each tile direction is the sum of the absolute inverse coefficients times the half sizes. For the example the centre inverts to (4.8, -1.4), the x extent is (60 * 400 + 80 * 300) / 10000 = 4.8 and the y extent is (80 * 400 + 60 * 300) / 10000 = 5. The bounds are therefore 0 to 9.6 in x and -6.4 to 3.6 in y, the same as all four corners give, without a chain of minimum and maximum calls.

The margin has to be in viewport pixels, because label sizes are pixel quantities and the caller should not have to convert them through the scale. Adding it to both half sizes before computing the extents does this under rotation too. With a margin of 50 in the same view, the half sizes become 450 and 350 and the extents 5.5 and 5.7, so the range grows to -0.7 to 10.3 in x and -7.1 to 4.3 in y. A negative margin shrinks the area. I stop the half sizes at zero so that an excessive inset collapses onto the centre instead of returning a minimum above its maximum.

For singular transforms I do not want a second threshold. The new method inverts the centre through TryInvert, so the existing 1e-30 test decides whether there is an answer, and on failure all four outputs are zero. A NaN determinant does not satisfy that less-than comparison, so NaN coefficients would pass through as NaN bounds, just as they do for points. The renderer already rejects a view whose Scale is NaN, so I leave that behaviour alone.

The extents need the determinant as well, and the expression is already written out in both TryInvert and Scale. A third copy of a sign-sensitive formula is a poor idea, so I give it a private Determinant property and read it in all three places. The operands and their order stay as they are, so inverted points and Scale come out exactly as before, and nothing is added to the stored state.

I deliberately do not clamp the result to the tile range. A view near the edge of the map, or one with a margin, can legitimately reach beyond it, and whether to cut off or wrap there is a decision for whoever iterates over tiles. The comment on the method says so, and the struct summary should mention that the transform now answers for a whole viewport as well as for a point.

Tests should pin the rotated example against the merged inverses of its four corners, with and without the margin. An unrotated view with M11 = M22 = 100 and zero offsets should give 0 to 8 and 0 to 6 for the same viewport. A mirrored view with a negative determinant must still return ordered bounds, which is why the extents divide by its absolute value. A transform with all coefficients zero should return false with zero outputs, and a margin of -1000 should give equal minimum and maximum on each axis.

@@ -1,7 +1,8 @@
 namespace DorsaTia.Core.OfflineMaps.Labels;
 
 /// <summary>
-/// Affine transform from normalised tile coordinates to viewport pixels.
+/// Affine transform from normalised tile coordinates to viewport pixels. It can
+/// also be inverted, for a single point or for the area a whole viewport covers.
 /// </summary>
 public readonly struct LabelViewTransform
 {
@@ -23,6 +24,12 @@
   public double OffsetY { get; }
 
   /// <summary>
+  /// Signed area factor from tile to viewport space; negative when the view is
+  /// mirrored, zero when it is singular.
+  /// </summary>
+  private double Determinant => M11 * M22 - M12 * M21;
+
+  /// <summary>
   /// Row-vector form: M21 and M22 are the contributions of the tile y coordinate.
   /// </summary>
   public void Apply(double x, double y, out double sx, out double sy)
@@ -37,7 +44,7 @@
   /// </summary>
   public bool TryInvert(double sx, double sy, out double x, out double y)
   {
-    double det = M11 * M22 - M12 * M21;
+    double det = Determinant;
     // A near-zero determinant would give huge or infinite coordinates, so it is treated as not
     // invertible.
     if (Math.Abs(det) < 1e-30)
@@ -49,6 +56,34 @@
     double dy = sy - OffsetY;
     x = (M22 * dx - M21 * dy) / det;
     y = (-M12 * dx + M11 * dy) / det;
+    return true;
+  }
+
+  /// <summary>
+  /// Finds the axis-aligned tile-coordinate bounds of a viewport that spans
+  /// (0, 0) to (<paramref name="width"/>, <paramref name="height"/>), grown by
+  /// <paramref name="margin"/> pixels on every side; false when the transform
+  /// is singular. A negative margin shrinks the area, at most down to its
+  /// centre. The bounds are not clamped to the tile range.
+  /// </summary>
+  public bool TryGetTileBounds(double width, double height, double margin, out double minX, out double minY, out double maxX, out double maxY)
+  {
+    if (!TryInvert(width / 2, height / 2, out double cx, out double cy))
+    {
+      minX = minY = maxX = maxY = 0;
+      return false;
+    }
+    double halfWidth = Math.Max(0, width / 2 + margin);
+    double halfHeight = Math.Max(0, height / 2 + margin);
+    // The viewport is a parallelogram around (cx, cy) in tile space. Summing the absolute inverse
+    // coefficients gives its reach along each axis, whatever the rotation.
+    double area = Math.Abs(Determinant);
+    double extentX = (Math.Abs(M22) * halfWidth + Math.Abs(M21) * halfHeight) / area;
+    double extentY = (Math.Abs(M12) * halfWidth + Math.Abs(M11) * halfHeight) / area;
+    minX = cx - extentX;
+    minY = cy - extentY;
+    maxX = cx + extentX;
+    maxY = cy + extentY;
     return true;
   }
 
@@ -70,5 +105,5 @@
   }
 
   /// <summary>Linear scale factor (square root of the determinant).</summary>
-  public double Scale => Math.Sqrt(Math.Abs(M11 * M22 - M12 * M21));
+  public double Scale => Math.Sqrt(Math.Abs(Determinant));
 }
